A shortcut can spread its modifiers over three slots in any order, and one slot can hold several flags ("Control, Shift"). Nothing in the class answers whether two shortcuts stand for the same key combination, or whether a pressed key matches a shortcut. Comparing the fields one by one gets it wrong whenever modifiers sit in different slots. Shortcuts should be comparable by their effective key and modifiers. An unbound shortcut should never count as matching, so that clashes between user-edited bindings and incoming key presses can be detected reliably.

Today the class keeps a key and three modifier slots, Modifier, Modifier2 and Modifier3. The only place that turns them into one combination is GetGesture. It starts from ModifierKeys.None and walks the three slots. Each slot that is not None is either assigned or ORed into the running value, and the result goes to the KeyGesture constructor. So the effective combination of an item is the key plus the OR of its slots. Nothing else in the class exposes that combined value, and nothing compares two items by it.

That is a real gap for a shortcut holder. The shortcuts are kept in a dictionary keyed by Name, and the options view walks them, so a user can probably edit one binding while others exist. Any caller that wants to know whether two named shortcuts now share a combination, or whether an incoming key press belongs to a given shortcut, has only the raw slots. Comparing those slot by slot is wrong. An item with Key.S and slots Control, None, Shift and another with Key.S and slots Shift, Control, None produce the same gesture, Control|Shift+S, yet differ in every slot. The string constructor makes this worse, because "Control, Shift" parses into a single slot with both flags set. So a third item with Key.S and slots "Control, Shift", None, None is the same combination again, with yet another layout.

What I want is for the class to answer those two questions itself. It should say whether this item and another stand for the same key and merged modifiers, and whether a given key and modifier set, as read from a key event, is exactly this item's combination. Both answers should rest on the same merge GetGesture already does, so the three can never disagree.

The first step is to pull the merge out into its own method, GetModifiers. The walk in GetGesture is longer than it needs to be. ModifierKeys.None is zero, so ORing a None slot changes nothing, and the two branches inside each slot check ("modifier |= Modifier" against "modifier = Modifier") give the same value whenever the running value is None. The whole walk is equivalent to Modifier | Modifier2 | Modifier3. GetModifiers returns exactly that. GetGesture then sets its local modifier from GetModifiers() and keeps its existing branch: KeyGesture(key, modifier) when the result is not None, KeyGesture(key) otherwise. It also keeps the early return of null for an empty item and the same local key. For every input, GetGesture therefore builds the same gesture as before or returns null in the same cases, and it throws in the same cases, since the arguments passed to KeyGesture are identical.

I make GetModifiers public rather than private. A caller that shows or stores the combined flags should not have to redo the merge and risk getting it subtly different. It is also what the two comparison methods use, and a test can pin it directly.

For comparing two items I add IsSameCombination(ShortcutItem other). It returns true when both items are bound, the keys are equal, and GetModifiers() of both are equal. Name is deliberately ignored, because the whole point is to find two differently named shortcuts that collide. That is also why I do not override Equals. Equality on this class would reasonably include Name, and changing Equals could quietly alter how items behave in collections that other code may probably rely on. A separate, plainly named comparison keeps that untouched. I also considered comparing the two KeyGesture objects from GetGesture. But that returns null for empty items, and it depends on the KeyGesture constructor accepting the combination. Comparing key and flags directly avoids both problems and needs no allocation.

For key presses I add Matches(Key key, ModifierKeys modifiers). It is true when the item is bound, the key equals Key, and the given modifiers equal GetModifiers() exactly. The comparison is equality, not "contains these flags". A shortcut for Control+S should not fire while Control, Shift and Alt are all held, because that is more likely a different binding. The doc comment says that extra modifiers held down make it false, so callers know to pass the full Keyboard.Modifiers value.

Empty items need a clear rule. IsEmpty is true only when the key and all three slots are None, and an empty item means "not bound". Two unbound shortcuts share the combination None+None, but reporting them as clashing would flag every pair of cleared bindings as a conflict. So IsSameCombination returns false when either item is empty, and Matches returns false for an empty item. I write this into the IsEmpty summary as well, since that is where a reader looks to learn what empty means. A modifier-only item, such as Key.None with Control, is not empty under IsEmpty, so it still compares normally. Matches(Key.None, ModifierKeys.Control) is true for it, which is consistent with IsEmpty treating it as bound. IsSameCombination also returns false for a null other. A caller scanning a collection for a match should get a plain answer, not an exception.

One caveat belongs with the callers rather than this class. For combinations involving Alt, WPF reports Key.System in the event's Key and puts the real key in SystemKey. Callers should pass the real key to Matches. The method compares what it is given and does not try to guess.

Here are the examples under the present lines. Item A has Key.S with Control, None, Shift. Item B has Key.S with Shift, Control, None. Item C is built from text as "S", "Control, Shift". A slot-by-slot comparison calls all three different, even though GetGesture gives Control|Shift+S for each. Under the new lines, GetModifiers returns Control|Shift for all three, and IsSameCombination is true for every pair among them. Matches(Key.S, ModifierKeys.Control | ModifierKeys.Shift) on A is true. Matches(Key.S, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt) on A is false, because Control|Shift|Alt is not equal to Control|Shift. Matches(Key.D, ModifierKeys.Control | ModifierKeys.Shift) is false because the key differs.

For a second case, take two items both built with Key.None and no modifiers. IsEmpty is true for each, so IsSameCombination returns false for them in either order, and Matches(Key.None, ModifierKeys.None) on either is false. GetGesture still returns null for both, exactly as today.

Beyond the new methods and the shorter GetGesture body, nothing else needs to change. The constructors, Clone, the properties and GetXml keep their behaviour and the stored element names and texts. The existing calls that build items from name, key and three modifiers and add them by Name compile and behave as before. The header comment at the top of the class needs updating. It currently says GetGesture does the merge, which will now be GetModifiers' job, and it should mention the two comparisons. The GetGesture summary also changes to say it takes the merged modifiers from GetModifiers, keeping the Control, None, Shift example.

A test should pin down several things. GetGesture returns the same Key and Modifiers as before for a spread of slot layouts, including all None, a single slot, two slots, and one slot holding "Control, Shift". GetModifiers is order-independent across the three slots. IsSameCombination is symmetric, ignores Name, is false whenever either side is empty, and is false for null. Matches rejects extra modifiers, rejects a different key, and is false for an empty item but true for a modifier-only item given Key.None and its modifier.

@@ -1,9 +1,10 @@
 /*
  * Holds one named keyboard shortcut as a key plus up to three modifier values. It can be built
- * from text, as read from XML, or from enum values. GetGesture merges the three modifiers into one
- * flag set and builds a WPF KeyGesture from it. GetXml writes the same fields back as text, under
- * the element names the loader reads. Text written by ToString parses again through the string
- * constructor.
+ * from text, as read from XML, or from enum values. GetModifiers merges the three modifiers into one
+ * flag set; GetGesture builds a WPF KeyGesture from it, and IsSameCombination and Matches compare
+ * the key and the merged set, so the slot a modifier sits in does not matter. GetXml writes the
+ * same fields back as text, under the element names the loader reads. Text written by ToString
+ * parses again through the string constructor.
  */
 using System;
 using System.Windows.Input;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// True only when the key and all three modifiers are None; a modifier set on its own makes
-		/// the item non-empty.
+		/// the item non-empty. An empty item counts as unbound, so it never matches a key press or
+		/// another item.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -95,9 +97,19 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty item. Otherwise it ORs the modifiers that are not None, so
-		/// Control, None, Shift gives Control|Shift. When no modifier is set it uses the KeyGesture
-		/// constructor that takes only a key.
+		/// ORs the three modifier slots into one flag set. None is zero, so an unset slot adds
+		/// nothing: Control, None, Shift gives Control|Shift, and so do Shift, Control, None and
+		/// "Control, Shift", None, None.
+		/// </summary>
+		public ModifierKeys GetModifiers()
+		{
+			return Modifier | Modifier2 | Modifier3;
+		}
+
+		/// <summary>
+		/// Returns null for an empty item. Otherwise it takes the merged modifiers from
+		/// GetModifiers, so Control, None, Shift gives Control|Shift. When no modifier is set it
+		/// uses the KeyGesture constructor that takes only a key.
 		/// </summary>
 		public KeyGesture GetGesture()
 		{
@@ -110,43 +122,7 @@
 
 			Key key = Key;
 
-			ModifierKeys modifier = ModifierKeys.None;
-
-			if (Modifier != ModifierKeys.None)
-			{
-				if (modifier != ModifierKeys.None)
-				{
-					modifier |= Modifier;
-				}
-				else
-				{
-					modifier = Modifier;
-				}
-			}
-
-			if (Modifier2 != ModifierKeys.None)
-			{
-				if (modifier != ModifierKeys.None)
-				{
-					modifier |= Modifier2;
-				}
-				else
-				{
-					modifier = Modifier2;
-				}
-			}
-
-			if (Modifier3 != ModifierKeys.None)
-			{
-				if (modifier != ModifierKeys.None)
-				{
-					modifier |= Modifier3;
-				}
-				else
-				{
-					modifier = Modifier3;
-				}
-			}
+			ModifierKeys modifier = GetModifiers();
 
 			if (modifier != ModifierKeys.None)
 			{
@@ -158,6 +134,36 @@
 			}
 
 			return keyGesture;
+		}
+
+		/// <summary>
+		/// True when both items are bound and use the same key with the same merged modifiers,
+		/// whatever slots the modifiers sit in. The names are not compared. Two empty items are
+		/// both unbound and do not count as the same combination.
+		/// </summary>
+		public bool IsSameCombination(ShortcutItem other)
+		{
+			if (other == null || IsEmpty() || other.IsEmpty())
+			{
+				return false;
+			}
+
+			return Key == other.Key && GetModifiers() == other.GetModifiers();
+		}
+
+		/// <summary>
+		/// True when the item is bound and the given key and modifiers, as read from a key event
+		/// and Keyboard.Modifiers, are exactly its key and merged modifiers. Extra modifiers held
+		/// down make it false.
+		/// </summary>
+		public bool Matches(Key key, ModifierKeys modifiers)
+		{
+			if (IsEmpty())
+			{
+				return false;
+			}
+
+			return Key == key && GetModifiers() == modifiers;
 		}
 
 		public XmlElement GetXml(XmlDocument xmlDocument)
